Rows in the wrap list can disagree with the place they occupy. Refresh is public but refills nothing, so changed data stays stale on screen. A long scroll jump brings rows back only one list-length per pass, filling each with items it is merely passing. When the starting Y is well off zero, recycled rows get different item numbers from the first layout. Refresh should refill every row at the current scroll position and do nothing when no rows exist. Recycling should settle in one pass with one fill per row, and item numbers and slot limits should count from the starting Y.

Refresh today sets m_bInitialized to false and then straight to true, and its own summary admits that no rows are refilled. Someone who changes the data behind a list and calls Refresh gets nothing for it: a row picks up new content only when it happens to wrap. The name promises more than that, and the only other way to renew the rows is to lay the list out again, which gives up the current position.

To refill a row in place I have to know which item belongs where it stands. The recycling code already derives that from the local Y divided by m_MoleculeHeight, rounded, with Mathf.Abs turning the negative slots below the top into real indexes. That formula is the natural thing to reuse, but it contains a mistake that Refresh would spread to every row.

The mistake is that the division ignores m_OriginalStartYPos. Take a start of 100, a height of 133 and six rows. The first row sits at 100 with item 0, and the sixth at -565 with item 5. When the first row wraps downward it lands at -698, and -698 / 133 is about -5.25, which rounds to -5. It receives item 5, duplicating its neighbour. Subtracting the start first gives -798 / 133, exactly -6, so it receives item 6.

The way back is worse. With m_maxIndex at 0, that row returning to 100 computes 100 / 133, about 0.75, which rounds to 1. The limit check refuses it, so the row never regains the top place. Measured from the start, the slot is 0 and the move is allowed. For a start of zero, or any offset comfortably under half the row height, both formulas round to the same slot, so lists configured that way notice nothing.

The limits shift with the numbering. With the same start of 100 and the default m_minIndex of -24, the present check accepts a row one place below slot -24, because -3225 / 133 rounds to -24. Counted from the start, that place is slot -25 and is refused. That is the meaning the limits ought to have, but it is a visible difference, so the comment on the two fields should say where slot 0 is.

The second weakness is distance. Each pass of updateContent shifts a stray row by exactly one totalHeight, whatever the gap. Take six rows of 133 starting at 0, with the panel centre suddenly at -2394. The first row is 2394 above the centre, against a half height of 399. It goes to -798, then -1596, then -2394 over three passes, and updateItem fills it with items 6, 12 and 18 in turn. The first two fills are thrown away, and the viewer sees gaps or passing content meanwhile.

The number of loops can be computed directly: the distance beyond the half height, divided by the total height, rounded up. For that row it is (2394 - 399) / 798, which is 2.5, so three loops. The row goes straight to -2394 and is filled once with item 18. The fourth row, at -399, needs (1995 - 399) / 798, exactly 2, and stops at -1995, which is 399 from the centre. The present comparisons are strict, so a row exactly on the edge stays put today as well, and rounding up from zero preserves that.

I don't want to jump the computed distance blindly, because the limits matter along the way. Today a row advances only while the next slot is acceptable, so near the end of a list it stops at the last permitted place. I keep that by testing each loop's slot before taking it and breaking at the first refusal. With the panel still, a row with the default start comes to rest where repeated passes would have left it. Equal limits still mean no limit at all.

m_topMolRealIndex has to stay in step. It currently changes by one per wrap, down for a row moving up and up for a row moving down. Since one pass can now cover several loops, it must change by the number of loops taken, with the same signs. It is protected, so a subclass may probably read it, and I leave its update after the fill, where it is now.

For Refresh itself I considered going through initialize again, but that lays the rows out from the top, which is exactly the lost scroll position I want to avoid. Instead Refresh calls updateContent to settle rows around the current centre, then refills each one from its own position. A row that wraps during that call is filled twice, which I accept: normally the rows are already settled, and avoiding it would mean splitting the recycling loop for little gain. With no parent panel, updateContent returns at once and the refill still happens.

Each row is hidden before Refresh refills it, following what initialize does. If the data has shrunk and an override ignores an index past the end, the row would otherwise keep its old content on display. This relies on updateItem showing the rows it fills, which is probably already how overrides work, since the first layout needs the same thing. It is worth checking in each subclass that starts using Refresh.

Refresh also should not switch on a list that has no rows. Setting the flag with m_childMolecules null probably lets the next Update reach updateContent, which reads Count on that null list. Returning early avoids that. When a row list does exist, I still set m_bInitialized to true, so anyone relying on Refresh to enable updates keeps that effect.

A total height of zero needs care now that I divide by it. Converting an infinite quotient to an integer isn't something to base a loop count on, so the pass returns when the total is not positive. Such a list has no meaningful slots to recycle between anyway. The signature of updateContent stays as it is, which matters because LMHBossUI_List derives from this class, calls updateContent itself and overrides updateItem.

Tests should pin down four things with a recording updateItem. A jump to -2394 should give one fill per row, leaving slots -15 to -20 occupied. A start of 100 should give item 6 after one downward wrap and let that row return to the top. A row near m_minIndex should stop inside the limit however far the panel goes. Finally, Refresh should refill each settled row with the same index and leave its position alone, and on a list without rows it should leave m_bInitialized unchanged.

@@ -2,9 +2,9 @@
  * Recycles a fixed set of child rows inside a scrolled panel so a long list can be shown with few
  * objects. initialize lays the children out downward at m_MoleculeHeight spacing and fills each
  * one through updateItem. Update then moves any row that drifts more than half the rows' total
- * height from the panel centre by that total height to the other end and refills it. Subclasses
- * supply content by overriding updateItem, and m_minIndex/m_maxIndex limit which slots a row may
- * be moved to.
+ * height from the panel centre back within reach, by whole multiples of that total height, and
+ * refills it once. Refresh refills every row where it stands. Subclasses supply content by
+ * overriding updateItem, and m_minIndex/m_maxIndex limit which slots a row may be moved to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 	protected List<LMUIWrapList_Molecule> m_childMolecules;
 	protected int m_topMolRealIndex;
 	/// <summary>
-	/// m_maxIndex starts at 0. When the two bounds are equal, updateContent applies no bound at
-	/// all.
+	/// Slot limits for moved rows. Slot 0 is the place at m_OriginalStartYPos, and the places
+	/// below it are -1, -2 and so on. m_maxIndex starts at 0. When the two bounds are equal,
+	/// updateContent applies no bound at all.
 	/// </summary>
 	protected int m_minIndex = -24;
 	protected int m_maxIndex;
@@ -101,12 +102,25 @@
 	}
 
 	/// <summary>
-	/// Leaves m_bInitialized true whatever it was before; no rows are refilled.
+	/// Refills every row for the slot it stands in and keeps the scroll position. Does nothing
+	/// while there is no row list.
 	/// </summary>
 	public void Refresh()
 	{
-		m_bInitialized = false;
+		if (m_childMolecules == null) return;
+		
 		m_bInitialized = true;
+		
+		// Settles the rows around the panel centre first, so they are refilled where they end up.
+		updateContent();
+		
+		for (int i=0; i<m_childMolecules.Count; ++i)
+		{
+			// Hidden first, as in initialize, so a row that updateItem leaves alone does not keep
+			// showing its old content.
+			m_childMolecules[i].gameObject.SetActive(false);
+			fillRow(i);
+		}
 	}
 	
 	void Update()
@@ -121,7 +135,7 @@
 	{
 		if (m_ParentPanel == null) return;
 		// Half the rows' total height. For example, 6 rows of 133 give 399, and a wrapped row
-		// jumps 798.
+		// jumps a multiple of 798.
 		float minY = (m_MoleculeHeight * m_childMolecules.Count) * 0.5f;
 		Vector3[] parentCorners = m_ParentPanel.worldCorners;
 		
@@ -136,50 +150,52 @@
 		
 		Vector3 center = Vector3.Lerp(parentCorners[0], parentCorners[2], 0.5f);
 		float totalHeight = minY * 2f;
+		if (totalHeight <= 0f) return;
 		
 		for (int i=0; i<m_childMolecules.Count; ++i)
 		{
 			Transform t = m_childMolecules[i].transform;
 			float localCenterYPos = t.localPosition.y - center.y;
 			
-			if (localCenterYPos < -minY)
-			{
-				Vector3 pos = t.localPosition;
-				pos.y += totalHeight;
-
-				localCenterYPos = pos.y - center.y;
-
-				// Slot from position: y = -266 with height 133 gives -2, and Mathf.Abs passes 2 to
-				// updateItem as the real index.
-				int index = Mathf.RoundToInt(pos.y / m_MoleculeHeight);
-
-				if (m_minIndex == m_maxIndex || (m_minIndex <= index && index <= m_maxIndex))
-				{
-					t.localPosition = pos;
-					updateItem(m_childMolecules[i], i, Mathf.Abs(index));
-					// A row moved up to the top lowers the top index by one; the branch below
-					// raises it when a row moves down.
-					m_topMolRealIndex--;
-				}
-			}
-			else if (localCenterYPos > minY)
-			{
-				Vector3 pos = t.localPosition;
-				pos.y -= totalHeight;
+			// Loops of totalHeight that bring the row back within minY of the centre.
+			int needed = Mathf.CeilToInt((Mathf.Abs(localCenterYPos) - minY) / totalHeight);
+			if (needed <= 0) continue;
+			
+			float loop = (localCenterYPos < 0f) ? totalHeight : -totalHeight;
+			Vector3 pos = t.localPosition;
+			int moved = 0;
+			while (moved < needed)
+			{
+				// Stops at the last loop that stays inside the slot limits.
+				int slot = getSlot(pos.y + loop);
+				if (m_minIndex != m_maxIndex && (slot < m_minIndex || m_maxIndex < slot)) break;
 				
-				localCenterYPos = pos.y - center.y;
-
-				int index = Mathf.RoundToInt(pos.y / m_MoleculeHeight);
-
-				if (m_minIndex == m_maxIndex || (m_minIndex <= index && index <= m_maxIndex))
-				{
-					t.localPosition = pos;
-
-					updateItem(m_childMolecules[i], i, Mathf.Abs(index));
-					m_topMolRealIndex++;
-				}
-			}
-		}
+				pos.y += loop;
+				++moved;
+			}
+			
+			if (moved > 0)
+			{
+				t.localPosition = pos;
+				fillRow(i);
+				// Each loop up lowers the top index by one, and each loop down raises it.
+				m_topMolRealIndex += (loop > 0f) ? -moved : moved;
+			}
+		}
+	}
+	
+	// Slot from position, counted from m_OriginalStartYPos: with start 0 and height 133,
+	// y = -266 gives -2.
+	private int getSlot(float yPos)
+	{
+		return Mathf.RoundToInt((yPos - m_OriginalStartYPos) / m_MoleculeHeight);
+	}
+	
+	// Fills a row for the slot it stands in. Slot -2 is passed to updateItem as real index 2.
+	private void fillRow(int index)
+	{
+		LMUIWrapList_Molecule mol = m_childMolecules[index];
+		updateItem(mol, index, Mathf.Abs(getSlot(mol.transform.localPosition.y)));
 	}
 	
 	//override interface
